The message list's infinite scroll has no idea when the list has ended. Once the server runs out of messages, every time the last row scrolls into view another request goes out, for page 4, then 5, and so on. Nothing stops two page requests from running at once, so quick scrolling can skip or duplicate pages. There is also no way to reload the list: if the first load fails, the screen stays empty until the user leaves and comes back.

The list should stop asking for pages once the last one has arrived. It should run only one page request at a time. It should also offer a pull-to-refresh the page can bind to, which reloads from the first page.

Today the view model does two kinds of loading, and both go through LoadMessageList. That method reads PageNumber, asks the service for that page with `_page_size` of 20, and throws when the response has no Value. The constructor sets PageNumber to 1 and, on the main thread, wraps the first page in a new ObservableCollection. ItemAppearingCommand checks whether the row that appeared is `MessageList.LastOrDefault()`. If it is, it increments PageNumber, loads, and appends whatever comes back. On an exception it decrements PageNumber and shows a toast.

Nothing records that the server has run out of rows. Take 45 messages in total. Page 1 brings 20 and page 2 brings 20. When the 40th row appears, PageNumber goes to 3 and 5 rows are appended. The 45th row is now last, and when it appears PageNumber goes to 4 and an empty page comes back. The code appends nothing but keeps PageNumber at 4. The 45th row is still last, so the next time it scrolls into view PageNumber goes to 5 and the cycle repeats. A user who scrolls up and down at the bottom of the list sends a request every time, and the page number grows without bound. The comment that says an empty page adds nothing is accurate, but it describes exactly this loop.

The second gap is concurrency. ItemAppearing can fire more than once for the same last row while a request is still in flight, because the row can appear, disappear and reappear during a fling. Each firing passes the `item == MessageList.LastOrDefault()` test, because the list has not grown yet. Each one increments PageNumber and starts a request. If the first appearance starts page 2 and a second appearance starts page 3 before page 2 returns, both pages get appended, and the arrival order decides the row order. If either fails, the catch decrements PageNumber, which no longer matches the request that failed. These commands run on the UI thread and their continuations come back to it, so a plain bool set before the await and cleared in a finally is enough to serialise page loads. No lock is needed.

There is a smaller wrinkle in the same command. MessageList stays null until the first page lands. `LastOrDefault()` on a null source throws, and the catch then decrements PageNumber without having incremented it, leaving 0. The list probably shows no rows while the collection is null, so this may never trigger. Still, the guard I need for the other cases can check for null before anything is touched.

The third gap is reloading. If the constructor's load fails, the toast appears and MessageList stays null, and nothing in the view model can try again. New messages that arrive while the screen is open are also never picked up. A refresh that starts again from page 1 and replaces the collection covers both cases. It is the natural companion to infinite scroll in a Xamarin.Forms ListView, which has IsPullToRefreshEnabled, RefreshCommand and IsRefreshing to bind to. I will expose a Command called RefreshCommand and a bindable IsRefreshing property with NotifyPropertyChanged, in the same style as PageNumber. The page's markup is probably not bound to them yet. Adding them is harmless and does not change what App.xaml.cs or MyAccountViewModel get when they register or push this view model.

For the end-of-list rule I consider two signals. One is an empty page. The other is a page shorter than `_page_size`. The empty-page rule still costs one wasted request in the 45-row example. The short-page rule stops right after page 3 brings 5 rows, because 5 is below 20. When the total is an exact multiple of 20, a final empty page comes back, and 0 is also below 20, so the same rule covers that case. I will keep this as a HasMorePages property with a private setter and change notification, so the page can hide a loading footer once the end is reached. A refresh sets it again from the size of the first page.

I keep LoadMessageList exactly as it is. It is public, it reads PageNumber, and its throw-on-null-Value contract is what both callers rely on. I could give it a page parameter so PageNumber changes only after success. That would change a public signature, and the existing increment-then-decrement-on-failure scheme already works once requests are serialised. So ItemAppearingCommand keeps `PageNumber++` before the load and `PageNumber--` in the catch. The only difference is that it can no longer be entered twice at once, and the early return happens before the increment.

The constructor's load and the refresh should share one method, so that the first load also sets HasMorePages and takes the busy flag. That method is RefreshMessages. It returns early if a load is in progress, and sets IsRefreshing back to false so the spinner does not hang. It remembers the current PageNumber and sets PageNumber to 1. It loads into a List, replaces MessageList with a new ObservableCollection built from it, and sets HasMorePages from the count. On failure it restores the remembered PageNumber and shows the toast, which leaves the rows already on screen alone. Its finally clears the busy flag and IsRefreshing. For the constructor the remembered page is 1, so a failed first load behaves as before: MessageList stays null, PageNumber stays 1, and a toast is shown. The constructor's lambda then reduces to awaiting RefreshMessages, and the comment above it needs to say that the user can now retry by pulling.

Replacing the whole collection on refresh, rather than clearing and refilling the existing one, matches what the constructor already does and raises a single PropertyChanged for MessageList. Refilling would raise one CollectionChanged per row, and while rows are added, the appearing-row logic might compare against a growing list. Because the busy flag also blocks load-more during a refresh, no page 2 can be appended to a collection that is about to be swapped out.

DeleteMessage does not change. It still moves a row it has marked as read to the end of the list, so that row can become `LastOrDefault()` and trigger the next page when it appears. The new guards handle that the same way as any other last row. The file header comment describes the paging and must now mention the refresh, the one-request-at-a-time rule and the short-page stop. The doc comment on `pageNum` says only the constructor sets it to 1, which becomes false once a refresh also does.

Revisiting the 45-row example under the new code: pages 1 and 2 each bring 20 and leave HasMorePages true. Page 3 brings 5, which sets it false, and from then on the 45th row appearing returns before touching PageNumber, which stays 3. In a second example, the last row of page 1 appears twice while page 2 is loading. The first firing sets the busy flag and PageNumber to 2. The second sees the flag and returns, so page 3 is never requested out of turn. If the page 2 request fails, PageNumber drops back to 1, and the next appearance tries page 2 again, as the existing comment promises.

A pull-to-refresh that starts while a page load is running returns at once with IsRefreshing false. The user can pull again a moment later, which is better than two loads racing over the same collection.

Tests should pin down several cases: a short page stops further service calls; an exactly full last page followed by an empty one stops too; overlapping appearing calls produce exactly one GetMessages call; a failed load-more restores PageNumber; a failed refresh keeps the old collection and page number; a successful refresh resets PageNumber to 1 and sets HasMorePages true again after the end had been reached; and IsRefreshing is false after every outcome.

@@ -1,6 +1,8 @@
 /*
  * Backs a paged message list. The constructor fetches page 1 on the main thread, and
- * ItemAppearingCommand fetches and appends the next page whenever the last row appears. Both go
+ * RefreshCommand (pull-to-refresh) starts again from page 1 and replaces the rows.
+ * ItemAppearingCommand fetches and appends the next page whenever the last row appears, one
+ * request at a time, and stops asking once a page comes back with fewer than 20 rows. All go
  * through LoadMessageList, which reads PageNumber and a page size of 20 and throws when the
  * service returns no value, so callers show the failure as a toast. SelectedCommand passes the
  * chosen row to DeleteMessage, which calls the service and, on success, moves the row to the end
@@ -25,7 +27,7 @@
 	{
 		readonly IMessageService _service;
 		/// <summary>
-		/// Set to 1 by the constructor; it holds the page most recently requested.
+		/// Set to 1 by the constructor and by each refresh; it holds the page most recently requested.
 		/// </summary>
 		int pageNum=0;
 		public int PageNumber{
@@ -37,6 +39,40 @@
 				NotifyPropertyChanged ("PageNumber");
 			}
 		}
+
+		/// <summary>
+		/// True while a page request is in flight; no second request starts meanwhile.
+		/// </summary>
+		bool isLoading;
+
+		bool hasMorePages = true;
+		/// <summary>
+		/// False once a page comes back with fewer than _page_size rows; a refresh sets it again.
+		/// </summary>
+		public bool HasMorePages
+		{
+			get { return this.hasMorePages; }
+			private set
+			{
+				if (this.hasMorePages == value)
+					return;
+				this.hasMorePages = value;
+				NotifyPropertyChanged("HasMorePages");
+			}
+		}
+
+		bool isRefreshing;
+		public bool IsRefreshing
+		{
+			get { return this.isRefreshing; }
+			set
+			{
+				if (this.isRefreshing == value)
+					return;
+				this.isRefreshing = value;
+				NotifyPropertyChanged("IsRefreshing");
+			}
+		}
 				
 		ObservableCollection<MessageItem> messageList;
 
@@ -106,21 +142,62 @@
 			this._service = Resolver.Resolve<IMessageService>();
 			this.PageNumber = 1;
 			// MessageList stays null until the first page arrives, on the main thread. A failed load
-			// is shown.
+			// is shown, and a pull-to-refresh tries again.
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				try
-				{
-					this.MessageList = new ObservableCollection<MessageItem>(await LoadMessageList());
-				}
-				catch (Exception ex)
-				{
-					this.DisplayErrorToast(ex.Message);
-				}
+				await RefreshMessages();
 			});
 		}
 
 		int _page_size = 20;
+
+		Command refreshCommand;
+		/// <summary>
+		/// Bound to the list's pull-to-refresh; reloads from page 1.
+		/// </summary>
+		public Command RefreshCommand
+		{
+			get
+			{
+				return refreshCommand ?? (refreshCommand = new Command(async (object obj) =>
+				{
+					await RefreshMessages();
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Starts the list again from page 1 and replaces MessageList with that page. A failed
+		/// refresh keeps the rows and page already loaded and is shown as a toast.
+		/// </summary>
+		public async Task RefreshMessages()
+		{
+			if (this.isLoading)
+			{
+				this.IsRefreshing = false;
+				return;
+			}
+
+			this.isLoading = true;
+			int previousPage = this.PageNumber;
+			try
+			{
+				this.PageNumber = 1;
+				var firstPage = new List<MessageItem>(await LoadMessageList());
+				this.MessageList = new ObservableCollection<MessageItem>(firstPage);
+				this.HasMorePages = firstPage.Count >= _page_size;
+			}
+			catch (Exception ex)
+			{
+				this.PageNumber = previousPage;
+				this.DisplayErrorToast(ex.Message);
+			}
+			finally
+			{
+				this.isLoading = false;
+				this.IsRefreshing = false;
+			}
+		}
 
 		Command itemAppearingCommand;
 		public Command ItemAppearingCommand
@@ -129,29 +206,35 @@
 			{
 				return itemAppearingCommand ?? (itemAppearingCommand = new Command(async (object obj) =>
 				{
+					MessageItem item = obj as MessageItem;
+					// Only the last row asks for more, and only when no request is running,
+					// the first page has arrived and the last page received was full.
+					if (this.isLoading || !this.HasMorePages || this.MessageList == null
+						|| item == null || item != this.MessageList.LastOrDefault())
+						return;
+
+					this.isLoading = true;
 					try
 					{
-						MessageItem item = obj as MessageItem;
 						// Example: after page 1 brings 20 rows, the 20th row appearing sets
-						// PageNumber to 2 and appends that page's rows; an empty page adds
-						// nothing.
-						if (item == MessageList.LastOrDefault()) {
-
-							this.PageNumber++;
-							var moreMessages = new List<MessageItem>(await LoadMessageList());
-
-							if (moreMessages.Count() > 0)
-							{
-								foreach (MessageItem msg in moreMessages)
-									this.MessageList.Add(msg);
-								}
-						}
+						// PageNumber to 2 and appends that page's rows; a page with fewer than
+						// 20 rows ends the list and no further page is requested.
+						this.PageNumber++;
+						var moreMessages = new List<MessageItem>(await LoadMessageList());
+
+						foreach (MessageItem msg in moreMessages)
+							this.MessageList.Add(msg);
+						this.HasMorePages = moreMessages.Count >= _page_size;
 					}
 					catch (Exception ex)
 					{
 						// The page that failed is asked for again when the last row next appears.
 						this.PageNumber--;
 						this.DisplayErrorToast(ex.Message);
+					}
+					finally
+					{
+						this.isLoading = false;
 					}
 				}));
 			}
